Simplify how a dashboard subscription row works out its event summary. Today Load repeats the same search over the event list for each of the four event flags, differing only in the event kind, and then picks the latest event in the same method body. The repetition hides the one thing that varies and means another full copy for any further kind. The list should be examined once for its kinds, and Load should read as a few clear steps. Flags, action time, Load's signature and behaviour on empty lists must stay exactly as they are.

After InnerLoad has run, Load assigns AddedEvent, UpdatedEvent, CommentsAdded and CardsAdded from four calls to events.Any. The four lambdas are identical except for the MetadataEventType member they compare with. Then the method sorts the whole list by EventTime, takes the first entry and converts its time for ActionTime. All of it is correct, so this is purely a matter of shape.

The awkward part is that one question, which kinds occur in this list, is asked four separate times. A reader has to compare four nearly identical lines to be sure that only the kind differs, and a further flag would mean copying the scan again. The header comment even describes this as scanning the list once per event kind. Load also mixes levels: one call hands the metadata work to InnerLoad, while the event work is spelled out in detail right below it.

I want to ask the question once. A HashSet of MetadataEventType built from the Event of each entry holds exactly the distinct kinds in the list, and each flag becomes a Contains on that set. Any with an equality test and Contains on the collected values agree for every kind, because both are true precisely when at least one entry carries it. Event is probably a plain enum property, since it is compared directly with the enum members; if it turned out to be nullable, the set's element type would have to follow.

The obvious alternative is a small helper that takes the list and a kind and wraps the Any call. It removes the repeated lambda but keeps the four scans, so it tidies the text without simplifying the logic. Another is a single loop that sets flags and tracks the newest entry together. That needs the flags reset first, since each one is assigned outright today, plus a starting value for the newest entry, and it ties two independent results together. The set is shorter and leaves each flag as one plain assignment.

I put the flag work in a private SetEventFlags and the choice of the newest entry in a private static GetLatestEvent, so that Load becomes InnerLoad, flags, action time. The sort itself stays as it is. Max over EventTime looks tempting, but on an empty list it can throw a different exception than the present FirstOrDefault followed by reading EventTime. I would rather not alter a failure in a change that promises none.

Take a list holding a comment at 15:00 followed by an addition at 09:00. At present the AddedEvent scan skips the comment and finds the addition, CommentsAdded matches on the first entry, and the other two scans run to the end without a match. The result is true, false, true, false in the order added, updated, comments, cards, and ActionTime comes from 15:00. With the set, one pass collects MetadataCommentsAdded and MetadataAdded, the four lookups give the same true, false, true, false, and the sort still picks 15:00. For three updates at 10:00, 10:05 and 10:05 the set has a single member, only UpdatedEvent is true both ways, and the time is 10:05 whichever of the two tied entries comes first.

The edges hold too. An empty list gives four false flags before and after, and then FirstOrDefault returns the default, whose EventTime is read exactly as now; if the entry type is a class, that is still a null reference failure. A null list fails in the first LINQ call after InnerLoad with an ArgumentNullException, from Select instead of Any. A kind that has no flag simply sits in the set unused, just as it matches none of the four scans today.

Nothing outside the class should need to follow. The dashboard controller creates the model and calls Load on it, and Load keeps its name, parameters and order, while both new methods are private. The header comment does need correcting, because its sentence about scanning once per kind would no longer be true. The remark explaining the descending sort moves along with the sort, and the one about a single timestamp stays beside ActionTime.

A test should pin the results and not the number of passes: a list with each kind alone sets only its own flag, a mixed list with duplicates sets several, and an unordered list yields the newest time after conversion. Calling Load twice on the same model with different lists is worth a case as well, since every flag must be overwritten and not accumulated. InnerLoad takes many services, so such a test probably needs a fair number of stubs.

@@ -1,9 +1,10 @@
 /*
  * Builds one dashboard row for a subscribed metadata instance, summarizing which kinds of
  * subscription events happened to it and when the latest one occurred. Load fills the inherited
- * metadata data through InnerLoad. It then scans the supplied event list once per event kind to
- * set four flags. Finally it sorts the events by time and takes the newest as ActionTime,
- * converted to the user's time zone.
+ * metadata data through InnerLoad. SetEventFlags then collects the distinct event kinds in one
+ * pass over the supplied event list and sets four flags from them. Finally GetLatestEvent sorts
+ * the events by time, and the time of the newest one becomes ActionTime, converted to the
+ * user's time zone.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -62,17 +63,36 @@
             List<SubscriptionMetadataEventTime> events)
         {
             this.InnerLoad(metadataInstance, translationContext, userService, navigationRights, navigationContext, metadataInstanceService, metadataUrlProvider, updateWorkflowService, metadataInstanceHierarchyService, workflowEngine, valueListChoiceService);
-            this.AddedEvent = events.Any(e => e.Event == MetadataEventType.MetadataAdded);
-            this.UpdatedEvent = events.Any(e => e.Event == MetadataEventType.MetadataUpdated);
-            this.CommentsAdded = events.Any(e => e.Event == MetadataEventType.MetadataCommentsAdded);
-            this.CardsAdded = events.Any(e => e.Event == MetadataEventType.MetadataCardsAdded);
+            this.SetEventFlags(events);
+            // A single timestamp represents all of the row's events, so earlier event times aren't
+            // kept.
+            this.ActionTime = DataTypeConversionManager.ConvertToTimeZoneUser(GetLatestEvent(events).EventTime);
+        }
+
+        /// <summary>
+        /// Sets the four event flags from the distinct event kinds found in the list. A kind
+        /// without a flag of its own is ignored.
+        /// </summary>
+        /// <param name="events">The events of the row.</param>
+        private void SetEventFlags(List<SubscriptionMetadataEventTime> events)
+        {
+            HashSet<MetadataEventType> eventKinds = new HashSet<MetadataEventType>(events.Select(e => e.Event));
+            this.AddedEvent = eventKinds.Contains(MetadataEventType.MetadataAdded);
+            this.UpdatedEvent = eventKinds.Contains(MetadataEventType.MetadataUpdated);
+            this.CommentsAdded = eventKinds.Contains(MetadataEventType.MetadataCommentsAdded);
+            this.CardsAdded = eventKinds.Contains(MetadataEventType.MetadataCardsAdded);
+        }
+
+        /// <summary>
+        /// Gets the most recent event of the list.
+        /// </summary>
+        /// <param name="events">The events of the row, in any order.</param>
+        private static SubscriptionMetadataEventTime GetLatestEvent(List<SubscriptionMetadataEventTime> events)
+        {
             // Sorting descending and taking the first gives the most recent event; e.g. an
             // addition at 09:00 and a comment at 15:00 yield 15:00, whatever their order in the
             // list.
-            SubscriptionMetadataEventTime latestEvent = events.OrderByDescending(e => e.EventTime).FirstOrDefault();
-            // A single timestamp represents all of the row's events, so earlier event times aren't
-            // kept.
-            this.ActionTime = DataTypeConversionManager.ConvertToTimeZoneUser(latestEvent.EventTime);
+            return events.OrderByDescending(e => e.EventTime).FirstOrDefault();
         }
     }
 }
